The Height in a routine item's properties only takes effect on buttons. Text boxes and drop-down choices accept the value without complaint and stay at the height their font gives them, so a row set to one height comes out uneven and the fields are smaller than configured.

Text boxes and choices should come out at the configured Height as buttons do. A choice's list rows grow along with it, and a disabled choice must still look disabled. A Height too small for the text must not squash either control: it keeps its natural height, as today.

The class comment promises controls in the Width and Height of the item's properties, and Setup looks as if it delivers: it parses Height and assigns control.Height for whatever control it gets. For a button that is enough. For the other two kinds WinForms discards the value. A single-line TextBox has AutoSize on by default and replaces any requested height with its PreferredHeight. A ComboBox with a drop-down takes its height from its font and item height, so assigning Height has no lasting effect there either. Nothing throws, which is why the loss is easy to overlook.

Say the form's font gives a text box and a choice a natural height of about 21 pixels, and the properties say Height 40. Today the button is 40 high while the text box and the choice stay at 21. With the new code all three are 40. With Height 10, the text box and the choice are 21 today and remain 21, while the button takes 10 in both cases, because its path is still the plain assignment.

For text boxes the remedy is to switch AutoSize off before Height is assigned. Turning on Multiline would also free the height, but it changes how Enter and pasted line breaks behave in a field that is probably meant for a single value, so I leave it out. AutoSize goes off only when the configured height exceeds PreferredHeight. Otherwise a Height of 0 or 10, harmless today because it is ignored, would suddenly clip the text or hide the box. The font is presumably already on the control by then; it has to be, since PreferredHeight depends on it.

The choice needs more. The supported way to make the closed field taller is an owner-drawn combo box with its own ItemHeight. The field is the item plus a fixed frame above and below, so I subtract twice SystemInformation.FixedFrameBorderSize.Height; with a frame of 3, a Height of 40 gives an ItemHeight of 34. Enlarging the font would also make the field taller, but it breaks the promise that controls use the form's font. I set ItemHeight before DrawMode because changing it on a combo box that is already owner-drawn makes WinForms create the window handle at once, which is too early for a control without a parent.

There is one more WinForms detail. The Height a drop-down combo box reports is bounded by its PreferredHeight, and that follows ItemHeight only when FormattingEnabled is on. Without it the control would report the old font-based height until its window exists, and any layout computed before then would be off. Turning it on does not alter plain string items. Changing DrawMode afterwards drops the cached preferred height, so the final assignment of Height in the helper sees the new value.

Owner drawing means CommonComboBox has to paint its items itself. OnDrawItem draws the background, the text centred vertically, and the focus rectangle. It has to cope with an index of -1, which is what an empty field sends while nothing is chosen. Two things that normal drawing gives for free need care: disabled text must be grey, since Setup disables controls the station may not operate, and an ampersand in an option must appear as itself, hence NoPrefix. SystemColors and Color bring in System.Drawing. A choice whose height is not raised keeps the normal draw mode and never reaches this method.

All of this sits in a small helper called from Setup, so every control passing through it is treated alike and no public signature changes. The routine form calls CreateTextBox, CreateByButton and CreateButton and tests child controls against CommonTextBox and CommonTextBox2, so those types stay as they are. Taller fields do take more room on a panel, and whether the form's own layout leaves enough space for configured heights still has to be checked on a real routine.

A test should create a text box and a choice with Height 40 and expect Height to be 40, then repeat with Height 10 and expect the PreferredHeight of an untouched control in the same font. It should also confirm that a button follows both values. For the choice I would look at the result on a form as well: an empty field, a selected option, an option containing an ampersand, and a disabled control, since the painting is hard to pin down in assertions.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -15,8 +16,8 @@
 
     /// <summary>
     /// Makes the controls of one routine item (its Mc text, Address, Type and Bit) in the form's
-    /// font and the Width/Height of the item's properties; an item the station may not operate
-    /// comes disabled.
+    /// font and the Width/Height of the item's properties; a text box or choice never gets lower
+    /// than its text needs. An item the station may not operate comes disabled.
     /// </summary>
     public class ControlCreator
     {
@@ -79,11 +80,24 @@
             if (properties != null && int.TryParse(properties.GetElementValue("Width"), out int width))
                 control.Width = width;
             if (properties != null && int.TryParse(properties.GetElementValue("Height"), out int height))
-                control.Height = height;
+                SetHeight(control, height);
             control.Name = mc;
             control.Tag = address + "|" + type + "|" + bit;
             control.Enabled = canOperate;
             return control;
+        }
+
+        /// <summary>
+        /// Text boxes and combo boxes take their height from the font and ignore Height unless
+        /// they are released from it; that is done only for a height their text fits in.
+        /// </summary>
+        private static void SetHeight(Control control, int height)
+        {
+            if (control is TextBox textBox && height > textBox.PreferredHeight)
+                textBox.AutoSize = false;
+            else if (control is CommonComboBox combo && height > combo.PreferredHeight)
+                combo.SetFieldHeight(height);
+            control.Height = height;
         }
     }
 
@@ -100,6 +114,31 @@
 
     public class CommonComboBox : ComboBox
     {
+        /// <summary>
+        /// Makes the closed field height pixels high; the rows of the list grow with it.
+        /// </summary>
+        public void SetFieldHeight(int height)
+        {
+            // PreferredHeight follows ItemHeight only with FormattingEnabled.
+            FormattingEnabled = true;
+            // ItemHeight comes before DrawMode, else the window handle is created here.
+            ItemHeight = height - 2 * SystemInformation.FixedFrameBorderSize.Height;
+            DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 for the field while nothing is chosen.
+            if (e.Index >= 0)
+            {
+                Color color = Enabled ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, color,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
     }
 
     public class WikiButtonExt_wj : Button
